Closing the routing editor with unsaved changes can go wrong in ways the user is not told about properly. If saving throws instead of returning false, the error escapes the close handler. If the save fails with no status text, the message reads just "Could not save:" with nothing after it. Choosing "save under a new name" and then typing the current name quietly overwrites the profile the user just declined to overwrite. A failure while stopping the editor after it closes also escapes unreported. Each of these should give a clear message and leave the user's work safe.

The close path in `Window_Closing` runs up to three prompts and then calls `_vm.SaveProfile(name)`. A false result shows "Could not save:\n{_vm.Status}", sets `e.Cancel` and keeps the window open. That covers the case where the view model reports its own failure. It does not cover the case where `SaveProfile` throws. Saving a profile probably touches storage, so an I/O or serialisation exception is realistic. Right now such an exception leaves the Closing handler unhandled. The user gets no "Could not save" message, and whether the window closes and loses the edits depends on how the application handles dispatcher exceptions. Either way the user is not told the work is unsaved.

The second weakness is the text itself. It relies on `_vm.Status` always holding a reason. If the view model returns false without setting one, the box reads "Could not save:" followed by an empty line. It also never names the profile and never says that the changes are still there and the editor stays open. That last point matters because the user pressed a close button and may not notice that nothing closed.

Third, the "No = save under a new name" branch opens a `TextPromptWindow` preset to the template name plus " copy". It only rejects a cancel or a blank entry. If the user clears the suffix and ends up with the original name, `name` equals `_vm.TemplateName` and the save overwrites the very profile the user just chose not to overwrite. That is an input error the window should catch and explain. It should not turn into a silent overwrite.

Fourth, the constructor wires `Closed += (_, _) => _vm.Stop();`. If `Stop` throws, the exception comes from a window that no longer exists. It then surfaces either in the dispatcher or, when the window was opened modally, probably out of the caller's `ShowDialog`. The main view model creates this window with `new Views.Routing.RoutingEditorWindow(vm)`. It likely does not expect an exception from shutting the editor down.

For the save I want one path that turns both kinds of failure into the same message. A small private `TrySave(string name)` returns true on success. On failure it works out a reason and shows one error box. If `SaveProfile` returns false, the reason is the status text, or "No reason was given." when that is blank. If it throws, the reason is the exception's message. I read the status through string interpolation, `$"{_vm.Status}"`, because that is the only way the file uses `Status` today, so it works whatever its declared type is. `Window_Closing` then only needs `if (!TrySave(name)) { e.Cancel = true; return; }`. The "keep the window open on failure" rule stays in the handler, where the other cancels live. I could wrap only the call in a try block inside `Window_Closing` and leave the false branch as it is. That would leave two message texts to keep in step, and the handler is already long.

For the duplicate name, the check goes right after `name = prompt.Value`. It compares against `_vm.TemplateName?.Trim()`, because the prompt's value is already trimmed. It uses `StringComparison.OrdinalIgnoreCase`, since profile names that differ only in case probably collide where they are stored. If storage turns out to be case-sensitive, the only cost is refusing "main" when the current profile is "Main". That is a harmless false alarm and much better than an unintended overwrite. On a match the user gets a warning saying to pick a different name or choose Yes to overwrite, and the close is cancelled. This matches how a cancelled or blank prompt already aborts the close. I do not re-show the prompt in a loop. Cancelling keeps the flow the same as the other abort paths, and the user can simply close again.

For `Stop`, the lambda becomes a block with a try/catch. By then the window is closed, so the warning cannot be owned by `this`, and I call `MessageBox.Show` without an owner. The exception is reported and goes no further. The editor is gone either way, and an unhandled exception at that point helps nobody. The comment above the handler gets a sentence explaining this.

Here are two examples. Say the current template is "Main". The user picks Yes, then No, and types "Main" in the prompt. Today that saves over "Main" and closes the window. With the new lines the user sees "\"Main\" is the name of the current profile." plus the advice, and the window stays open with its changes. Now say `SaveProfile("Main copy")` returns false and leaves `Status` empty. Today the box reads "Could not save:\n". With the new lines it reads "Could not save the profile \"Main copy\":\nNo reason was given." followed by the note that the changes are not saved and the editor stays open. If the same call throws an exception whose message is "Access denied", the box shows that text in place of the reason, and the close is cancelled instead of the exception escaping.

Several things do not change. The success path still sets `_confirmedClose`. The first two prompts and their cancel handling are untouched. The "Save profile" caption and the error icon stay. The file header's last sentence needs updating so it mentions thrown failures and the refused duplicate name. Tests should pin down a few things. A throwing `SaveProfile` leaves `e.Cancel` true and `_confirmedClose` false. A blank status produces the fallback text. A new name equal to the current one in any letter case never reaches `SaveProfile`. An exception from `Stop` does not leave the Closed handler.

@@ -4,7 +4,9 @@
  * view model can ask the window to close through an event, and once the window has closed it stops
  * the view model. Resize refits go through a 150 ms timer that restarts on each size change, so
  * only the last change in a burst triggers a fit. On close with changes the user may cancel,
- * discard, overwrite or save under a new name. A failed save keeps the window open.
+ * discard, overwrite or save under a new name. A failed save, whether the view model reports it
+ * or throws, keeps the window open and tells the user why; a "new" name equal to the current one
+ * is refused instead of silently overwriting the profile.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,17 @@
         DataContext = vm;
         _vm.CloseRequested += OnCloseRequested;
         // Runs after any close, whether the user closed the window or the view model requested it.
-        Closed += (_, _) => _vm.Stop();
+        // The window is gone by then, so a failure to stop is reported without an owner instead of
+        // escaping into the dispatcher.
+        Closed += (_, _) =>
+        {
+            try { _vm.Stop(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The routing editor did not stop cleanly:\n{ex.Message}",
+                    "Routing editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
 
         _fitDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         // The timer stops itself on its first tick, so each restart yields exactly one fit.
@@ -105,16 +117,45 @@
             if (prompt.ShowDialog() != true || string.IsNullOrWhiteSpace(prompt.Value))
             { e.Cancel = true; return; }
             name = prompt.Value;
+            // Typing the current name again would overwrite the profile the user chose not to
+            // overwrite, so refuse it and keep the window open.
+            if (string.Equals(name, _vm.TemplateName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this,
+                    $"\"{name}\" is the name of the current profile.\n\nChoose a different name, or pick Yes to overwrite it.",
+                    "Save profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                return;
+            }
         }
 
-        // On failure the view model's Status holds the reason, and the window stays open.
-        if (!_vm.SaveProfile(name))
-        {
-            MessageBox.Show(this, $"Could not save:\n{_vm.Status}", "Save profile",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            e.Cancel = true;
-            return;
-        }
+        // A failed save keeps the window open; the user has already been told why.
+        if (!TrySave(name)) { e.Cancel = true; return; }
         _confirmedClose = true;
     }
+
+    /// <summary>
+    /// Saves under <paramref name="name"/> and reports any failure to the user. A false result
+    /// is explained with the view model's Status, an exception with its message, so neither
+    /// escapes from the Closing handler or shows an empty reason.
+    /// </summary>
+    private bool TrySave(string name)
+    {
+        string reason;
+        try
+        {
+            if (_vm.SaveProfile(name)) return true;
+            var status = $"{_vm.Status}";
+            reason = string.IsNullOrWhiteSpace(status) ? "No reason was given." : status;
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+        }
+
+        MessageBox.Show(this,
+            $"Could not save the profile \"{name}\":\n{reason}\n\nYour changes are not saved and the editor stays open.",
+            "Save profile", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
 }
